Several checks in the portable library tests would still pass if the rule beside them were broken. No step follows the one that triggers a rollback, and the only shared settings key has a changed value. The merge without overwriting is judged by the existing key alone, and the sanitizer text leaves out one of the three characters it claims to cover. Make each of these checks able to fail when its rule is violated, and let the sanitizer be verified independently of the dictionary rules. Keep every existing check. Only the tests should change, not the library.

The tests state their rules in comments, and the comments are mostly stronger than the data beneath them. An assertion is only worth something if a plausible wrong implementation makes it fail, and in several places here one would not. The fault lies in the inputs, not in the expected values, so I mainly want better inputs with the same style of assertion around them.

The clearest case is the shared-key comparison. The old settings hold 1 and 2, the new ones hold 2 and 3, so the only shared key is 2, which goes from y to z. A SafeIntersect that ignores its predicate and returns every shared key gives 2, exactly what the test expects. If both sides also hold key 4 with the value v, that broken version gives 2 and 4 and the check fails, while a correct one still gives only 2. Running the same pair with an equality predicate should then give only 4, which shows that the predicate really decides the result.

Adding key 4 to both dictionaries has a side effect I have to follow through. The comparison against the old settings still yields only 3, because 4 exists on both sides. The comparison against null treats the other side as empty, so its expected keys grow from 2 and 3 to 2, 3 and 4. I keep the expected arrays in insertion order, as the existing assertions already do, and do not sort anything.

The rollback run has a similar hole. Step d fails with rollback allowed, but it is the last step in the list, so the journal cannot tell whether the runner stops at d or carries on through the remaining steps before undoing. With a succeeding step e behind it, the expected journal stays the same: do a, do b, do c, do d, undo c, undo a. A runner that kept going would log do e and fail the comparison. Stopping there is probably what the runner does already, since rolling back and then starting new work would make little sense, but that has to be confirmed by running the test.

For the merges, the report starts with key 2 set to old. After the merge with false, only key 2 is examined, so an AddRange that does nothing at all when overwriting is off passes. Checking that 3 arrives as w and 4 as v closes that. These checks have to sit before the overwriting merge on the same dictionary, otherwise they could be satisfied by the later call.

That ordering creates a second issue: by the time the overwriting merge runs on the report, keys 3 and 4 are already there, so the call cannot demonstrate that it brings in new keys itself. I leave the existing sequence and its z check in place and also merge into a fresh dictionary holding 1 as kept and 2 as old. The result should have four entries: 1 still kept, 2 replaced by z, 3 as w and 4 as v. Key 1 matters because the incoming settings lack it; a merge that cleared the target first would lose it, and nothing notices that today.

The sanitizer comment says every character of the custom set is replaced, yet the text a<b'c contains only two of the three characters in the set. An implementation that skips > still returns a_b_c. The text a<b>c'd<e uses all three and repeats <, so the expected a_b_c_d_e fails both when a character is skipped and when only the first occurrence is replaced. I also pass abc, which contains nothing from the set and should come back as it is. The original input stays as a further case. I leave adjacent characters from the set alone, because the comment does not say outright how a run of them should be treated.

The sanitizer check currently sits at the end of the dictionary test, where any earlier failing assertion keeps it from running at all. It has nothing to do with settings, so it gets a test of its own. I considered splitting the comparisons and merges too, but they share the same settings and read well as one sequence. The introductory comment then needs to mention the sanitizer beside the dictionary test.

None of this touches the library or needs a new import, because the tests go on using the same calls they already make. If one of the sharper expectations fails on the first run, that means the library and the stated rule disagree, and it should be looked into there rather than answered by weakening the data again.

@@ -1,7 +1,8 @@
 /*
  * Checks the transaction runner and the dictionary helpers from the portable library. A journaling
  * step records every Execute and Rollback call, so the tests can assert the exact order in which
- * steps ran and were undone. The dictionary test mirrors how settings are compared and merged.
+ * steps ran and were undone. The dictionary test mirrors how settings are compared and merged, and
+ * the sanitizer test checks the replacement of a custom set of characters.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,9 +53,10 @@
 
             journal.Clear();
             transaction.Steps.Add(new Step(journal, "d", false));
+            transaction.Steps.Add(new Step(journal, "e", true));
             // The same transaction runs again from step a. Step d fails with rollback allowed, so
-            // the steps that succeeded are undone in reverse order: c, then a. Step b, which had
-            // failed, is not undone.
+            // the run ends there and step e never starts. The steps that succeeded are undone in
+            // reverse order: c, then a. Step b, which had failed, is not undone.
             Assert.Equal(TransactionResult.RollbackPerformed, transaction.Execute());
             Assert.Equal(new[] { "do a", "do b", "do c", "do d", "undo c", "undo a" }, journal);
         }
@@ -62,25 +64,51 @@
         [Fact]
         public void DictionaryRulesOfTheAuditAndReportMerges()
         {
-            var oldSettings = new Dictionary<string, string> { ["1"] = "x", ["2"] = "y" };
-            var newSettings = new Dictionary<string, string> { ["2"] = "z", ["3"] = "w" };
+            // Key 4 has the same value on both sides, so it is neither new nor changed.
+            var oldSettings = new Dictionary<string, string> { ["1"] = "x", ["2"] = "y", ["4"] = "v" };
+            var newSettings = new Dictionary<string, string> { ["2"] = "z", ["3"] = "w", ["4"] = "v" };
 
             // Keys in the new settings that are missing from the old ones: only 3.
             Assert.Equal(new[] { "3" }, newSettings.SafeExcept(oldSettings));
-            // Shared keys whose values the predicate reports as different: 2 went from y to z.
+            // Shared keys whose values the predicate reports as different: 2 went from y to z,
+            // while 4 is shared as well but kept its value.
             Assert.Equal(new[] { "2" }, newSettings.SafeIntersect(oldSettings, (a, b) => a != b));
+            // The opposite predicate picks the other shared key, so the predicate decides.
+            Assert.Equal(new[] { "4" }, newSettings.SafeIntersect(oldSettings, (a, b) => a == b));
             // A null other dictionary acts as empty, so every new key comes back.
-            Assert.Equal(new[] { "2", "3" }, newSettings.SafeExcept(null));
+            Assert.Equal(new[] { "2", "3", "4" }, newSettings.SafeExcept(null));
 
             var report = new Dictionary<string, string> { ["2"] = "old" };
             // With false, the existing key 2 keeps "old"; with true, the incoming value replaces
             // it.
             report.AddRange(newSettings, false);
             Assert.Equal("old", report["2"]);
+            // The keys that the report lacked come in even without overwriting.
+            Assert.Equal("w", report["3"]);
+            Assert.Equal("v", report["4"]);
             report.AddRange(newSettings, true);
             Assert.Equal("z", report["2"]);
-            // Every character of the custom set is replaced by the given character.
+
+            // Here the overwriting merge starts from a fresh dictionary, so keys 3 and 4 can only
+            // come from it. Key 1 is missing from the incoming settings and is left alone.
+            var overwritten = new Dictionary<string, string> { ["1"] = "kept", ["2"] = "old" };
+            overwritten.AddRange(newSettings, true);
+            Assert.Equal(4, overwritten.Count);
+            Assert.Equal("kept", overwritten["1"]);
+            Assert.Equal("z", overwritten["2"]);
+            Assert.Equal("w", overwritten["3"]);
+            Assert.Equal("v", overwritten["4"]);
+        }
+
+        [Fact]
+        public void SanitizerReplacesEveryCharacterOfTheCustomSet()
+        {
+            // Every character of the custom set is replaced by the given character. The first text
+            // holds all three of them, and one of them twice.
+            Assert.Equal("a_b_c_d_e", CharactersSanitizer.SanitizedCustom("a<b>c'd<e", "<>'", '_'));
             Assert.Equal("a_b_c", CharactersSanitizer.SanitizedCustom("a<b'c", "<>'", '_'));
+            // A text without any of them comes back as it is.
+            Assert.Equal("abc", CharactersSanitizer.SanitizedCustom("abc", "<>'", '_'));
         }
     }
 }
